When a task ends without reaching the server, or with no network, the failure alert offers only OK. The user must find the original button and start over, and the screen is never told that the message was closed.

A screen should be able to have that alert offer Retry and Cancel, and to act on either answer. When the server itself answered with a failure, trying again is pointless, so that alert keeps its single OK, but the screen should still be able to act once it is pressed. Screens that ask for nothing extra must see exactly what they see today.

ShowFailure takes a context and a status and turns three statuses into a message: Exception gives ServerConnectivityIssue, NoConectivity gives NoNetwork, Failed gives ServerReturnedFailedIssue. Each branch calls ShowSimpleAlert with only the context and the text, so there is no way for a screen to hand over something to run afterwards. The failure alert is therefore a dead end, although two of the three cases are often temporary and the natural next step is to run the same task again.

The need is real in the program. Many screens call ShowFailure with just a context and a status, and one list screen goes around it, showing ServerReturnedFailedIssue through ShowSimpleAlert itself so that it can reset its pull-to-refresh indicator after OK. So I want two optional follow-ups on the failure alert: one for trying again, one for giving up. The second matters as much as the first, because a screen that offers a retry probably has a busy state to clear when the user declines.

I could let each screen build its own question with ShowYesNoAlert, which already accepts button texts. That would copy the mapping from status to message into every screen, and that mapping is the whole point of ShowFailure. Instead I add a ShowFailure overload taking onRetry and an optional onGiveUp, and build it on ShowYesNoAlert with "Retry" and "Cancel". No new dialog code is needed, and the alert goes the same way as the others, including the switch to the UI thread. The mapping moves into a small private FailureMessage, which returns null for a status that has no alert.

The two-argument ShowFailure stays, with its signature and its comment, and passes null as onRetry. I keep it as a separate method rather than giving it optional parameters, so assemblies already built against it keep working too. With onRetry null, the overload always takes the single-button path, and onGiveUp is null as well, so OK only closes the message.

Failed deserves its own treatment. There the server was reached and said no, so sending the same request again would most likely bring the same answer. The overload therefore ignores onRetry for Failed and shows the OK alert, running onGiveUp after it. Exception is less clear-cut: the request may have arrived before the connection broke, so a retry could repeat an action. That is why retrying is something a screen asks for and never a default; a screen that submits something should decide whether repeating it is safe.

Take NoConectivity with both actions supplied. Today a screen can only pass the status, and the user gets NoNetwork with OK and nothing after it. With the overload the same message carries Retry and Cancel; Retry runs onRetry only, Cancel runs onGiveUp only. Take Failed with the same two actions: the user sees ServerReturnedFailedIssue with OK, and pressing it runs onGiveUp, while onRetry never runs. NoConectivity through the two-argument call still gives NoNetwork with one OK.

A status outside the three shows nothing today, and that has to hold. FailureMessage returns null, the overload returns at once, and neither action runs; calling onGiveUp there would tell a screen that the user closed a message that never appeared. One small consequence is that a null text constant would now mean no alert instead of an empty one, but those three constants are probably always set. If a retried task fails again, the screen calls ShowFailure again and the user gets the same choice, with no counter to maintain.

A test should pin the button set and message for each of the three statuses, with and without onRetry, and check that exactly one action runs per answer. It should also cover Cancel and OK with onGiveUp left out, which must simply close the alert, and a successful status, where nothing is shown and nothing is called. The summary on the class gains a sentence, so that someone writing a new screen learns about the retry before building one by hand.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The app's message boxes. Callers are often on worker threads, so every alert is shown
-    /// through the UI thread.
+    /// through the UI thread. A failure alert can offer to run the task again.
     /// </summary>
     public static class CustomAlert
     {
@@ -20,12 +20,7 @@
         /// <summary>The app's alert for a task that ended in Exception, NoConectivity or Failed; other statuses show nothing.</summary>
         public static void ShowFailure(Context context, FenroLin.Tasks.CustomTaskStatus status)
         {
-            if (status == FenroLin.Tasks.CustomTaskStatus.Exception)
-                ShowSimpleAlert(context, Constants.Text.ServerConnectivityIssue);
-            else if (status == FenroLin.Tasks.CustomTaskStatus.NoConectivity)
-                ShowSimpleAlert(context, Constants.Text.NoNetwork);
-            else if (status == FenroLin.Tasks.CustomTaskStatus.Failed)
-                ShowSimpleAlert(context, Constants.Text.ServerReturnedFailedIssue);
+            ShowFailure(context, status, null);
         }
 
         public static void ShowAlert(string message, Context context)
@@ -46,6 +41,32 @@
         }
 
         /// <summary>
+        /// The failure alert with Retry and Cancel buttons: onRetry runs after Retry, onGiveUp after Cancel.
+        /// Failed is the server's own answer, so it keeps the one OK button, and onGiveUp runs after it;
+        /// the same goes for a null onRetry. A status that shows nothing runs neither.
+        /// </summary>
+        public static void ShowFailure(Context context, FenroLin.Tasks.CustomTaskStatus status, Action onRetry, Action onGiveUp = null)
+        {
+            string message = FailureMessage(status);
+            if (message == null)
+                return;
+
+            if (onRetry == null || status == FenroLin.Tasks.CustomTaskStatus.Failed)
+            {
+                ShowSimpleAlert(context, message, onGiveUp);
+                return;
+            }
+
+            ShowYesNoAlert(context, message, retry =>
+            {
+                if (retry)
+                    onRetry();
+                else
+                    onGiveUp?.Invoke();
+            }, "Retry", "Cancel");
+        }
+
+        /// <summary>
         /// Yes and No buttons (or the given texts); the answer goes to onAnswer.
         /// </summary>
         public static void ShowYesNoAlert(Context context, string message, Action<bool> onAnswer, string yesText = null, string noText = null)
@@ -58,6 +79,18 @@
                 .Show());
         }
 
+        // null for a status that has no alert
+        static string FailureMessage(FenroLin.Tasks.CustomTaskStatus status)
+        {
+            if (status == FenroLin.Tasks.CustomTaskStatus.Exception)
+                return Constants.Text.ServerConnectivityIssue;
+            if (status == FenroLin.Tasks.CustomTaskStatus.NoConectivity)
+                return Constants.Text.NoNetwork;
+            if (status == FenroLin.Tasks.CustomTaskStatus.Failed)
+                return Constants.Text.ServerReturnedFailedIssue;
+            return null;
+        }
+
         static void OnUiThread(Context context, Action show)
         {
             if (context is Activity activity)
